In the stage 180 conversation, the player's greeting and the question in step 3 are written without setting the text color, although the left text field is shared with a speaker whose lines are tinted cyan. If that tint is still on the field when either step runs, the player speaks in another character's color. The later player lines in steps 8, 9 and 12 already come out white. Every player line in this conversation should be white whatever the field held before, including during the pause before the greeting appears. Names, sounds, wording and timing should stay as they are.

The left text field is shared state. Step 6 gives it a cyan tint for its speaker, and the color stays on the component until something writes another one. Steps 8, 9 and 12 cope with that by writing white before they name the player. Steps 1 and 3 also name the player on the left label, but neither writes a color in its setup, so they show whatever color the field happens to have. The header comment even admits this, saying that running the steps out of order can leave the player's text tinted.

In a clean run from 1 to 12 this goes unnoticed, because the tint arrives in step 6 and step 8 clears it. The weak point is the assumption that the field is white when step 1 begins. Step 1 is started from the code that opens events, and the later steps are started by the ok button handling. If a conversation is abandoned while the tinted line is up, or another conversation ends on a tinted speaker, nothing in step 1 or step 3 puts the color right. I infer that such an exit is possible from how skipping probably works, so it is worth checking by hand, but the missing write is plain from the setup lines themselves.

Take a field left at (0.5, 1, 1) when step 1 starts. Today the popup opens, the label gets the player's name, and the color stays (0.5, 1, 1), so the greeting appears in cyan. Step 3 then does the same to the question, since it only recenters the popup and sets the name. With the new setup, step 1 writes (1, 1, 1) before its pause, so the greeting is white, and step 3 writes it again before its line.

Now take a field that is already white. Step 1 leaves it at (1, 1, 1) today, and writing (1, 1, 1) over it gives the same result. The ordinary run therefore looks exactly as it does now. Only a run that begins with a leftover color changes, and that is the case I want to fix.

I considered having step 6 restore white when it finishes. That is the wrong moment: its line has to remain readable, in its tint, until the user moves on, so a reset at the end of that coroutine would recolor the line while it is still being read. It would also do nothing for a tint that came from another conversation, or for a coroutine that stopped early. The step that is about to show the player's text is the one place that always knows which color that text needs.

The smallest fix would be to copy the color write into steps 1 and 3. That would make five copies of the same three statements, and leaving one of them out of two steps is how this gap exists in the first place. I prefer one small method, stage_180_player_speaker_set, that writes white, selects the player's name and fills the left label. All five player steps call it, so a player step cannot get the name without the color. I keep the popup calls outside it, because step 1 opens its popup through pop_left_on while the others follow their own setup, and merging those would change more than the color.

Order matters in two places. The name must be selected before the label reads name_string, or the label gets the previous value, so the method keeps that sequence and carries the comment explaining it. In step 1 the call sits before wait_talk_delay_2, so the popup is already white during the pause and does not switch color when the greeting arrives. In the other steps the call comes before the talk sound, exactly where the name was set before.

There is one assumption to check. Steps 1 and 3 currently inherit the color, so if the field were configured in the scene with some other default, those two lines would now turn white. Since steps 8, 9 and 12 already force white for the same speaker, I take white to be the intended player color, and the result is at least consistent. The three-argument Color also sets alpha to 1, as it already does in those later steps.

Some comments need to follow. The header sentence about out-of-order steps becomes false and has to describe the new guarantee instead. The notes in steps 8 and 12 still carry useful reasons, so I keep their substance and fit them to the call. The method has no effect on the steps where someone else speaks, since they do not call it.

A test or a manual check should set the left text to (0.5, 1, 1), start step 1 and confirm that the color is white before the first wait ends and that the label holds the player's name. The same check on step 3 covers the other gap. Running steps 8, 9 and 12 from a tinted field should still give white, which pins down that sharing the setup loses nothing.

@@ -4,9 +4,9 @@
  * text_manager_text_script. It then plays a talk sound, writes the line chosen by
  * text_script.language_string, and resets the matching left or right TW_MultiStrings_All object.
  * Last, it yields a wait and opens the next button. The steps share the popup objects, the two
- * text fields, their name labels and the left text color. Step 6 tints that color and step 8 sets
- * it back to white, so running the steps out of their numbered order can leave the player's text
- * tinted.
+ * text fields, their name labels and the left text color. Step 6 tints that color, and every step
+ * in which the player speaks writes white before its line, so the player's text does not depend on
+ * the color an earlier step or another conversation left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,23 @@
 
 public partial class event_script : MonoBehaviour
 {
+    /// <summary>
+    /// Setup shared by the steps in which the player speaks (1, 3, 8, 9 and 12). It makes the left
+    /// text white and puts the player's name on the left label. The popups are left to each step.
+    /// </summary>
+    void stage_180_player_speaker_set()
+    {
+        // event_text_left is shared with a tinted speaker, and a tint stays on it until another
+        // color is written.
+        event_text_left.color = new Color(1f, 1f, 1);
+
+        // The label reads name_string right after name_string_set("player"), so the set has to
+        // come first or the label would get whatever name_string held before.
+        text_manager_text_script.name_string_set("player");
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+    }
+
+
     /// <summary>
     /// First step. It freezes the player and shows the NPC before any dialogue, then puts the
     /// player's greeting on the left popup. It is the only step that touches characters: the NPC,
@@ -36,10 +53,9 @@
         pop_left_on();
         pop_left_pos_x_center();
 
-        // The label reads name_string right after name_string_set("player"), so the set has to
-        // come first or the label would get whatever name_string held before.
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // The color is written before the pause below, so a tint left by an earlier conversation
+        // shows neither while the popup waits nor on the greeting itself.
+        stage_180_player_speaker_set();
 
         // This pause comes before the talk sound and the text, so the popup and name show first.
         // Only steps 1 and 2 wait here; steps 3 to 12 write their line as soon as they start.
@@ -264,8 +280,8 @@
         event_pop_right.SetActive(false);
         pop_left_pos_x_center();
 
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // White is written here too, so the question does not rely on step 1 having run before.
+        stage_180_player_speaker_set();
         // talk_2_play runs with no wait before it, so the sound and the text arrive as soon as the
         // step starts.
         sound_script.sound_singleton.talk_2_play();
@@ -767,11 +783,9 @@
         event_pop_right.SetActive(false);
         pop_left_pos_x_center();
 
-        // Color(1f, 1f, 1) writes white back over step 6's cyan (0.5, 1, 1). Without it, the
-        // player's line would show in that tint, because step 7 never touched event_text_left.
-        event_text_left.color = new Color(1f, 1f, 1);
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // This call writes white back over step 6's cyan (0.5, 1, 1). Without it, the player's
+        // line would show in that tint, because step 7 never touched event_text_left.
+        stage_180_player_speaker_set();
         sound_script.sound_singleton.talk_1_play();
 
         if (text_script.language_string == "KOREA")
@@ -871,9 +885,7 @@
         event_pop_right.SetActive(false);
         pop_left_pos_x_center();
 
-        event_text_left.color = new Color(1f, 1f, 1);
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        stage_180_player_speaker_set();
         sound_script.sound_singleton.talk_2_play();
 
         // Only KOREA and JAPAN break this line with \n.
@@ -1169,11 +1181,9 @@
         event_pop_right.SetActive(false);
         pop_left_pos_x_center();
 
-        // White is written again, as in steps 8 and 9, so this line does not depend on which step
-        // ran before.
-        event_text_left.color = new Color(1f, 1f, 1);
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        // White is written again, as in every player step, so this line does not depend on which
+        // step ran before.
+        stage_180_player_speaker_set();
         sound_script.sound_singleton.talk_3_play();
 
         if (text_script.language_string == "KOREA")
